When a broken fence is fully repaired and a player stands in its footprint, the restore only works if that player can be shoved to the right past the fence's right edge. If a wall or another obstacle sits on the right, the fence stays down forever, even when the player could step out a short way to the left, above or below. A horizontal fence pushes the player along its whole length. Restoration should move each overlapping player out by the shortest direction that is actually free, and only stay down when no direction works.

When a destroyed fence is at full health, TryRestore collects every Player whose colliders overlap the fence footprint and asks CanMovePlayerRight for a displacement for each one. That method finds the leftmost x of the player's enabled, non-trigger colliders. It computes Vector2.right times max(0, RepairBounds.max.x + 0.06 − that x). Then it sweeps each solid collider right by that distance and checks an axis-aligned box at the destination. If any player fails, TryRestore returns and Update tries again next frame. Only when every player passes are they all moved and the fence comes back.

The weakness is the hard-coded direction. RepairBounds is a world-space axis-aligned box, so "right" only means "across the fence" for a fence that stands vertically in world space. Take a horizontal fence spanning x from 0 to 10 and y from 2 to 2.4, with a player whose solid bounds are x 1 to 1.6 and y 2.1 to 2.9. The present code moves that player right by 10.06 − 1 = 9.06, sliding them along the whole fence. A move of 0.36 upward would clear it. Worse, if anything solid lies in that 9-unit sweep, the restore is blocked every frame and the fence never stands. Even for a vertical fence, a player hugging a wall on the right side keeps the fence down, though stepping left would be trivial.

What I want is a search over a small set of directions, ordered by how far each would need to move the player. The first direction the player can both sweep through and fit into wins. The four world axes are the natural set. RepairBounds is already axis-aligned in world space, and the destination check already uses axis-aligned collider bounds with zero rotation. The clearance along each axis is a single subtraction against the bounds, just as the right-hand distance is today.

I could instead push along the fence's own thin axis, derived from the box size and transform rotation. That would give only two candidates, and the distance to clear a rotated box along a rotated axis is harder to get right against the axis-aligned RepairBounds the rest of the method uses. It also still fails when both sides across the fence are blocked but stepping off an end would work. The four world axes cover the common cases, reuse the bounds the code already trusts, and keep the familiar right push as the tie-breaker.

The new distances come from one union of the player's solid collider bounds. Right is fence max x + 0.06 − player min x, and left is player max x − (fence min x − 0.06). Up is fence max y + 0.06 − player min y, and down is player max y − (fence min y − 0.06). Each is clamped at zero as today. I pull the 0.06 into a named constant so the four formulas visibly share it. I gather the bounds in a small static helper that returns false when no enabled solid collider exists. That keeps the present rule that such a player makes the restore wait, now expressed before any distance is computed rather than after.

Choosing the order has to stay allocation-free, because this runs from Update every frame while a restore is pending. The class already keeps reusable lists for exactly that reason. I keep a four-slot float array of distances alongside a static array of the four directions. On each attempt I pick the smallest remaining distance with a strict less-than scan, so equal distances keep the array order of right, left, up, down. Right stays first on ties, as it is the only behaviour today. After trying a slot I mark it with positive infinity so it is skipped. Four attempts at most, sixteen comparisons, no sorting and no garbage.

The sweep and fit checks move into a method that takes the collider array, the player, a unit direction and a distance. Today's version hands displacement.x to Cast and compares the hit normal against Vector2.right. Generalising means passing the direction to Cast and dotting the normal with that same direction. A hit blocks only when its normal opposes the push, as before. I pass direction and distance separately rather than one displacement vector because a zero-distance candidate has no direction to normalise. Keeping them apart avoids a zero direction without special cases. The destination OverlapBox becomes body.bounds.center plus direction times distance, with the same BlocksPlayerPush filter. That filter stays as it is.

Fetching the collider array once per player and sharing it across all four candidate checks matters too. The present method calls GetComponentsInChildren once. Calling it per direction would quadruple that allocation in the worst case, so the search method fetches it once and passes it down.

Worked through for the horizontal example above, the new distances are up 2.46 − 2.1 = 0.36, down 2.9 − 1.94 = 0.96, left 1.6 − (−0.06) = 1.66, and right 9.06. Up is tried first, and if the space above is clear the player moves 0.36 and the fence stands. For a vertical post with bounds x 3 to 5 and y 0 to 4, and a player at x 4.5 to 5.3 and y 1 to 2, right needs 5.06 − 4.5 = 0.56. Down needs 2.06, left 2.36 and up 3.06. With nothing to the right the result is the same 0.56 push as today. With a wall immediately right, the old code returns false forever, while the new code goes on to try down at 2.06.

Edge cases follow. A player with no enabled solid collider still returns false and holds the restore. Since the footprint test's box grows only 0.02 per side past the collider, while the clearance is 0.06, any player caught by it should need a positive distance on every axis. So the zero clamp is mostly defensive, and a zero candidate would still be checked at its current spot as before. The all-or-nothing rule in TryRestore is untouched: every player's move is decided before anyone is moved. Players can now go in different directions, and the velocity reset and SyncTransforms call still apply to each.

A limitation carries over unchanged. Two players pushed independently could be sent into the same free space, because each fit check runs against the world before anyone moves. The right-only code had the same gap, and solving it would mean simulating earlier moves during later checks, which is a separate concern.

Comments need mending where they now lie. The file header says players must be pushable clear "to the right". The buffer comment names CanMovePlayerRight. The comment above the player loop in TryRestore should say a player who cannot be cleared in any direction keeps the fence down. The worked 0.56 example belongs in the new method's summary together with a direction comparison. BlocksPlayerPush, the Cast normal rule and the axis-aligned destination check keep their meaning.

Callers see no API change: every touched member is private, and Repair, Initialize, ApplyDamage and the restore event keep their signatures. The observable difference is where a player lands when a fence comes back and that some restores which used to stall now complete. Any test that places a player in a fence and asserts a rightward move should keep passing when the right-hand move is the shortest. Tests should pin down three things. A player on the left half of a vertical fence is moved left. A player inside a horizontal fence is moved up or down rather than along it. A player whose right side is walled off is cleared through another side instead of blocking the restore.

@@ -4,8 +4,9 @@
  * ApplyDamage. When the model's death event reaches DestroyFence, the section hides its renderers
  * and colliders, its navmesh modifiers are excluded from the build, and a rebuild is requested.
  * Repair refills health. Restoration is attempted on every Update and only completes once health
- * is full, no zombie overlaps the section, and every overlapping player can be pushed clear to the
- * right. FenceBreakParticles builds one-shot break or restore effects at runtime and removes them
+ * is full, no zombie overlaps the section, and every overlapping player can be pushed clear of it
+ * along the shortest open world direction. FenceBreakParticles builds one-shot break or restore
+ * effects at runtime and removes them
  * when they finish.
  */
 using DefaultNamespace.Global;
@@ -58,7 +59,7 @@
             OnFenceRestored = new UnityEvent<Transform>();
 
         /// <summary>
-        /// Reusable result buffers for the physics queries in TryRestore and CanMovePlayerRight, so
+        /// Reusable result buffers for the physics queries in TryRestore and CanMovePlayer, so
         /// those per-frame checks do not allocate new lists.
         /// </summary>
         private readonly List<Collider2D> _occupants = new List<Collider2D>();
@@ -66,6 +67,23 @@
         private readonly List<RaycastHit2D> _pushHits = new List<RaycastHit2D>();
         private readonly List<Player> _playersToMove = new List<Player>();
         private readonly List<Vector2> _playerMoves = new List<Vector2>();
+        /// <summary>
+        /// Distance each entry of PushDirections would need to carry a player clear, reused by
+        /// TryFindPlayerPush. A tried entry is marked with positive infinity.
+        /// </summary>
+        private readonly float[] _pushDistances = new float[4];
+
+        /// <summary>
+        /// Directions tried when a restore has to clear a player out of the fence. Their order
+        /// breaks ties between equally short moves, so right is still preferred.
+        /// </summary>
+        private static readonly Vector2[] PushDirections =
+            { Vector2.right, Vector2.left, Vector2.up, Vector2.down };
+
+        /// <summary>
+        /// Gap left between a pushed player's solid colliders and the fence's repair bounds.
+        /// </summary>
+        private const float PushClearance = 0.06f;
 
         public RuntimeNavMesh2D Navigation => navigation;
         public void SetNavigation(RuntimeNavMesh2D value) => navigation = value;
@@ -154,11 +172,11 @@
                     _playersToMove.Add(player);
             }
 
-            // All players are checked before any of them is moved, so a single blocked player
-            // leaves everyone where they were and the fence stays down.
+            // All players are checked before any of them is moved, so a single player who cannot
+            // be cleared in any direction leaves everyone where they were and the fence stays down.
             foreach (var player in _playersToMove)
             {
-                if (!CanMovePlayerRight(player, out var displacement))
+                if (!TryFindPlayerPush(player, out var displacement))
                     return;
                 _playerMoves.Add(displacement);
             }
@@ -193,26 +211,82 @@
         }
 
         /// <summary>
-        /// Finds how far right the player's solid colliders must move to clear the fence, and
-        /// succeeds only if every one of them can sweep that distance and fit at the destination.
-        /// </summary>
-        private bool CanMovePlayerRight(Player occupant, out Vector2 displacement)
-        {
+        /// Finds the shortest move that carries every solid collider of the player clear of the
+        /// fence. Each world direction needs the player's far edge to pass the opposite edge of
+        /// RepairBounds by PushClearance: with bounds spanning x 3 to 5 and a player spanning x 4.5
+        /// to 5.3, right needs 0.56 and left needs 2.36. Directions are tried from the shortest
+        /// distance to the longest, ties follow PushDirections, and the first one the player can
+        /// sweep through and fit into is taken.
+        /// </summary>
+        private bool TryFindPlayerPush(Player occupant, out Vector2 displacement)
+        {
+            displacement = Vector2.zero;
             var bodies = occupant.GetComponentsInChildren<Collider2D>();
-            var playerMinimumX = float.PositiveInfinity;
-            foreach (var body in bodies)
-                if (body.enabled && !body.isTrigger)
-                    playerMinimumX = Mathf.Min(playerMinimumX, body.bounds.min.x);
-
-            // Clears the right edge of RepairBounds by 0.06: with a bounds max x of 5 and a
-            // player's leftmost solid edge at 4.5, the player moves 0.56. A player already clear
-            // gets zero.
-            displacement = Vector2.right * Mathf.Max(0f, RepairBounds.max.x + 0.06f - playerMinimumX);
             // A player with no enabled solid collider gives no edge to measure, so the restore
             // waits.
-            if (float.IsInfinity(playerMinimumX))
+            if (!TryGetSolidBounds(bodies, out var playerBounds))
                 return false;
 
+            var fenceBounds = RepairBounds;
+            _pushDistances[0] = fenceBounds.max.x + PushClearance - playerBounds.min.x;
+            _pushDistances[1] = playerBounds.max.x - (fenceBounds.min.x - PushClearance);
+            _pushDistances[2] = fenceBounds.max.y + PushClearance - playerBounds.min.y;
+            _pushDistances[3] = playerBounds.max.y - (fenceBounds.min.y - PushClearance);
+            // A player already clear on a side gets zero for that side.
+            for (var i = 0; i < _pushDistances.Length; i++)
+                _pushDistances[i] = Mathf.Max(0f, _pushDistances[i]);
+
+            for (var attempt = 0; attempt < PushDirections.Length; attempt++)
+            {
+                // Strict comparison keeps the earlier direction when two distances are equal.
+                var best = -1;
+                for (var i = 0; i < _pushDistances.Length; i++)
+                    if (!float.IsInfinity(_pushDistances[i]) && (best < 0 || _pushDistances[i] < _pushDistances[best]))
+                        best = i;
+                if (best < 0)
+                    break;
+
+                var direction = PushDirections[best];
+                var distance = _pushDistances[best];
+                _pushDistances[best] = float.PositiveInfinity;
+                if (CanMovePlayer(bodies, occupant, direction, distance))
+                {
+                    displacement = direction * distance;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Combines the bounds of every enabled, non-trigger collider; false when there is none.
+        /// </summary>
+        private static bool TryGetSolidBounds(Collider2D[] bodies, out Bounds bounds)
+        {
+            bounds = default;
+            var found = false;
+            foreach (var body in bodies)
+            {
+                if (!body.enabled || body.isTrigger)
+                    continue;
+                if (found)
+                    bounds.Encapsulate(body.bounds);
+                else
+                {
+                    bounds = body.bounds;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Succeeds only if every solid collider of the player can sweep the distance along the
+        /// direction and fit at the destination.
+        /// </summary>
+        private bool CanMovePlayer(Collider2D[] bodies, Player occupant, Vector2 direction, float distance)
+        {
+            var displacement = direction * distance;
             var contactFilter = new ContactFilter2D { useTriggers = false };
             foreach (var body in bodies)
             {
@@ -220,9 +294,9 @@
                     continue;
                 // A hit counts only when its normal faces against the push; contacts whose normals
                 // do not oppose the move do not block it.
-                body.Cast(Vector2.right, contactFilter, _pushHits, displacement.x, true);
+                body.Cast(direction, contactFilter, _pushHits, distance, true);
                 foreach (var hit in _pushHits)
-                    if (BlocksPlayerPush(hit.collider, occupant) && Vector2.Dot(hit.normal, Vector2.right) < 0f)
+                    if (BlocksPlayerPush(hit.collider, occupant) && Vector2.Dot(hit.normal, direction) < 0f)
                         return false;
 
                 // The destination check uses axis-aligned collider bounds with no rotation.
